When the lists wired into the Parameter Reference component have different lengths, Grasshopper repeats the last item of the shorter ones. One parameter can then be referenced several times for the same widget, and the component says nothing about it. The author only finds out in the finished App.

The component should show a remark on the canvas for each parameter referenced more than once within the same output branch, giving its name, the number of references and the branch. The same name in another session or branch is legitimate and stays quiet. The output itself must not change.

SolveInstance handles one reference per call. It reads a single name with DA.GetData(0, ref ghName), builds one goo and hands it over with DA.SetData(0, paramGoo). Nothing survives from one call to the next, so no call can know that an earlier one already referenced the same parameter. That is the whole cause: each reference is fine by itself, and the problem only exists across the solution.

Repetition is easy to produce because of how Grasshopper matches lists. If Name carries Width and Height while Display Name carries three texts, the component solves three times and the last name is reused. Today the output holds Width, Height and Height again, the third under a different display name, and there is no hint on the canvas. With the new lines the same three items come out, plus a remark that reads: Parameter "Height" is referenced 2 times in branch {0}. Check that the connected lists have matching lengths.

The component needs a little memory that lasts for one solution. I keep a dictionary of counts as a field, empty it in BeforeSolveInstance, add to it during each SolveInstance call and report from AfterSolveInstance. Clearing at the start rather than at the end matters: if a solution breaks off halfway, the next one still begins from zero and does not inherit old counts.

Reporting at the end, instead of at the moment the second reference turns up, gives one message per parameter with the final number in it. Reporting on the spot would either yield several messages for a name that occurs five times or stop at a count of two, which understates a long mismatch.

What counts as the same reference needs care. The name alone is too coarse, because the reference also carries a session id, and two sessions may each have a parameter called Width. So the session id is part of the key, and when it is set the remark mentions it. A null session id works as a key part too, since Tuple compares null members without trouble.

The branch belongs in the key as well. Someone who feeds a tree probably means each branch for a separate widget, and using Width in both {0} and {1} is then deliberate. I take the branch from DA.ParameterTargetPath(0), which is where the goo of the current call lands, and store its text form, which also serves directly in the message. With Width once in {0} and once in {1}, each key has a count of one and nothing is said, exactly as today.

I use a remark and not a warning. A repeated reference can still be intended, for example to offer the same parameter under two labels, and an orange component would claim more than I know. For the same reason I do not drop or merge repeats: the item passed to DA.SetData is the same object built the same way, and anything downstream receives the same list in the same order.

An alternative would be a new optional input to switch the check on or off. I reject that. The class is marked obsolete and exists to keep running inside definitions that are already saved, so its inputs are best left exactly as those files expect them. A remark needs no setting and stores nothing, so a saved definition opens as before and at most gains a balloon.

A missing name is left out of the count. When GetData fails for input 0 the name is null, and such an item points at no parameter, so calling two of them a repeated reference would be misleading. An empty text is treated the same way. Names are compared exactly, including case; guessing that width and Width mean the same parameter would be a claim the component has no basis for. Both overrides of the solve hooks call their base versions, so whatever the base component does there should continue to run. The file comment also needs a sentence, because the component now looks across items as well as at each one.

A test should pin down the mismatch case first: names Width and Height with three display names give three outputs and exactly one remark, for Height, with the number 2. Next to it belong the quiet cases, namely equal list lengths, the same name in two branches, the same name with two session ids, and null names. Solving the same definition twice should still report 2 and not 4, which proves that the counts start afresh. Finally, the emitted references should be compared with and without a repeat, to show that the remark is the only difference.

@@ -3,7 +3,9 @@
  * name, group, tooltip, validation flag and session id, and sends it out as a single goo. Unlike
  * the control components, its fields sit directly on the reference, not inside a Properties
  * object. SolveInstance reads inputs by index, so those indices must match the order in
- * RegisterInputParams. Any input with no data becomes null.
+ * RegisterInputParams. Any input with no data becomes null. References are also counted over the
+ * whole solution, so that a parameter referenced more than once in the same output branch can be
+ * pointed out with a remark. The output is not affected by this.
  */
 using DalraDor.Goos.AppBuilder;
 using DalraDor.Models.AppBuilder;
@@ -13,6 +15,7 @@
 using Grasshopper.Kernel.Types;
 using Rhino;
 using System;
+using System.Collections.Generic;
 
 namespace DalraDor.Components.AppBuilder
 {
@@ -23,6 +26,13 @@
   [Obsolete(@"This component is obsolete. Please use the latest ""Parameter Reference"" component instead.")]
   public class OBSOLETE_250818_AppBuilderParameterRefComponent : AppBuilderBaseComponent
   {
+    /// <summary>
+    /// Number of references per parameter in the current solution, keyed by output branch,
+    /// session id and parameter name.
+    /// </summary>
+    private readonly Dictionary<Tuple<string, string, string>, int> _referenceCounts =
+      new Dictionary<Tuple<string, string, string>, int>();
+
     public OBSOLETE_250818_AppBuilderParameterRefComponent()
       : base("Parameter Reference", "ParamRef", "Create a parameter definition for an App Builder parameter widget that references a standard input parameter in Grasshopper.")
     {
@@ -59,6 +69,29 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddParameter(new AppBuilderParameterRefParam(), "Parameter", "P", "A parameter definition that can be included in a parameter widget.", GH_ParamAccess.item);
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      // Cleared here and not after solving, so an aborted solution leaves no counts behind.
+      _referenceCounts.Clear();
+    }
+
+    /// <summary>
+    /// Records one reference to a parameter. The same name in another session or another output
+    /// branch counts as a different reference.
+    /// </summary>
+    private void CountReference(string branch, string sessionId, string name)
+    {
+      // Without a name there is no parameter that could be referenced repeatedly.
+      if (string.IsNullOrEmpty(name))
+        return;
+
+      Tuple<string, string, string> key = Tuple.Create(branch, sessionId, name);
+      int count;
+      _referenceCounts.TryGetValue(key, out count);
+      _referenceCounts[key] = count + 1;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -101,7 +134,27 @@
           }
         }
       };
+      CountReference(DA.ParameterTargetPath(0).ToString(), sessionId, name);
       DA.SetData(0, paramGoo);
+    }
+
+    /// <summary>
+    /// Adds one remark per repeatedly referenced parameter. This typically happens when input
+    /// lists differ in length and Grasshopper repeats the last name.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      foreach (KeyValuePair<Tuple<string, string, string>, int> entry in _referenceCounts)
+      {
+        if (entry.Value < 2)
+          continue;
+
+        string session = entry.Key.Item2 == null ? "" : $" of session \"{entry.Key.Item2}\"";
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"Parameter \"{entry.Key.Item3}\"{session} is referenced {entry.Value} times in branch {entry.Key.Item1}. Check that the connected lists have matching lengths.");
+      }
+
+      base.AfterSolveInstance();
     }
   }
 }
